Every new anomaly viewer replays the whole anomalies topic on its first subscription, because a partition with no kept position always starts at its beginning. On a topic with a long retention this means a flood of old anomalies before any new one shows up. Users who only care about what happens from now on have no way to skip the backlog. They also cannot start over from a clean position without creating a new source. Callers should be able to choose between replaying the history and starting at the live end, with today's replay behaviour kept as the default.

Each subscription to `Anomalies` runs `ReceiveAnomalies` on a long-running task. That method builds a consumer, subscribes to the anomalies topic, and assigns offsets by hand in the `OnPartitionsAssigned` handler. For each partition the handler looks in `_offsets`. If an entry exists, it assigns that offset. If not, it assigns `Offset.Beginning`. After every delivered message the next offset is written back into `_offsets`, so a later subscription picks up where the previous one stopped.

The gap is the fallback. A partition with no entry in `_offsets` always starts at its first retained message. That covers the first subscription of every source, and every partition that has not yet delivered anything. `CreateConsumer` also sets `auto.offset.reset` to `earliest`, so a kept offset that is no longer on the topic falls back to the beginning as well. The source has no way to start at the live end of the topic, even though a monitoring view often wants exactly that.

Here is an example. Partition 0 holds anomalies at offsets 0 through 41, and nothing is kept yet. Today the assignment uses `Offset.Beginning`, so the observer gets 42 historical anomalies before anything new. It then stores 42 after delivering offset 41. A user who starts the viewer to watch for fresh problems has to sit through all of them.

I want a choice of where a partition without a kept offset starts: its beginning or its end. A two-valued public enum next to the class expresses this better than a bool. Call sites then read as `AnomalyStartPosition.Latest` rather than a bare `true`. Callers must name the type to use the option, so its name is part of the public surface. The constructor is the right place to choose it. The `Anomalies` observable is built once in the constructor and shared by every subscription, and the stored offsets are shared too. A per-subscription parameter would not fit an `IObservable<Contracts.Anomaly>` property.

The existing one-argument constructor has to keep its exact behaviour. The view creates the source with only the broker options, and so does the test that builds the view model. I chain that constructor to the new two-argument one, passing `Earliest`. Both callers then compile unchanged and still replay the backlog. The new constructor keeps the `Guard.NotNull` check first, so a null options object is still rejected the same way. It also rejects an enum value outside the two defined members with `ArgumentOutOfRangeException`. Otherwise a cast integer would silently behave like `Earliest`, and the caller would never find out.

For the assignment, I pull the offset lookup out of the long lambda into a small private `GetStartOffset(int partition)`. It returns the kept offset when there is one. Otherwise it returns `Offset.End` for `Latest` and `Offset.Beginning` for `Earliest`. Two branches plus a dictionary lookup in one line would be hard to read, and the helper gives a test or a reader one place to see the whole rule. The lambda keeps its shape: it still maps each assigned `topicPartition` to a `TopicPartitionOffset` and passes the lot to `consumer.Assign`. I extend the comment above it to say that partitions without a kept offset follow the start position.

Kept offsets still win in both modes, and this matters. Suppose a `Latest` source delivered offset 42 on partition 0 during its first subscription. It stored 43, so a resubscribe starts at 43 and does not jump to whatever the end is at that moment. Anomalies published while nobody was subscribed are therefore still delivered on resubscribe, as they are today. Skipping them would change what a resubscribe means for every existing user of `_offsets`.

Because kept offsets win, the start position only acts on the first subscription unless there is a way to forget them. So I add a public `ResetPositions` method that clears `_offsets`. After it, the next assignment of each partition starts at the start position again: a fresh replay for `Earliest`, a jump to the live end for `Latest`. A subscription that is running when `ResetPositions` is called keeps its assignment and keeps recording offsets after each message. The reset is therefore only reliable between subscriptions, and I say so in the doc comment. I also expose the chosen mode as a read-only `StartPosition` property, so the view can show it and a test can check what the one-argument constructor picked. The doc comment on `_offsets` says a resubscribe resumes "instead of replaying from the beginning", which is no longer always true. It becomes "instead of starting at the start position".

`auto.offset.reset` in `CreateConsumer` deserves the same treatment. It applies when an assigned offset is out of range, for example when retention has deleted the messages behind a kept offset. If it stays on `earliest`, a `Latest` source whose kept offset expired would suddenly replay the whole retained backlog. That is exactly what the caller asked to avoid. So I map it to `latest` for `Latest` and leave `earliest` for `Earliest`. The default configuration sent to the broker stays byte for byte the same. The comment above `CreateConsumer` claims that a partition with no stored offset is read from its beginning because of this setting. It needs rewording: the starting point now comes from the manual assignment, and the reset setting only covers the out-of-range fallback.

Under the new lines, take the same partition holding offsets 0 through 41, with nothing kept. A source built with `Latest` assigns `Offset.End`. The observer receives none of the 42 old anomalies. When a new one is published at offset 42, it is delivered and 43 is stored. A source built with the one-argument constructor assigns `Offset.Beginning`, delivers offsets 0 through 41, and stores 42, just as now.

`IsConnecting` needs a thought. It turns true at the start of a run and false on `OnPartitionEOF` or in the `finally` block. With `Offset.End`, the consumer probably reports end-of-partition as soon as its first fetch finds nothing after the end, so the flag should drop almost at once. That matches its meaning, since there is no backlog to load. If the EOF event did not arrive, the flag would stay true until the run ends. That is already the behaviour today for an empty topic that never reports EOF, so nothing gets worse. The header comment at the top of the file describes how partitions start. I add a sentence there about the two start positions so the summary stays accurate.

I considered a timestamp-based start, such as "everything from the last hour". That would need an offsets-for-times lookup inside the assignment callback: a blocking broker query with its own timeout and failure modes. The beginning-or-end choice covers the actual need without a new network call in the rebalance path. Making the topic name or the group id configurable would not help either, since neither decides where reading starts.

Several things deserve tests. The one-argument constructor must report `Earliest`. An undefined enum value must throw `ArgumentOutOfRangeException` naming `startPosition`, and a null options object must still fail the guard first. With a broker available, a `Latest` source subscribed to a topic with existing messages must deliver only messages produced after assignment. A kept offset must override the start position on resubscribe in both modes. After `ResetPositions`, an `Earliest` source must replay from the first retained message again.

@@ -2,8 +2,11 @@
  * Streams anomalies from a Kafka topic as an observable. Each subscription runs a long-running
  * task that consumes JSON messages, deserializes them and pushes them to the observer until it is
  * cancelled or Kafka reports an error. The next offset of each partition is kept across
- * subscriptions, so a later subscription resumes where the previous one stopped. IsConnecting
- * turns true when a run starts and false when a partition reaches its end or the run ends.
+ * subscriptions, so a later subscription resumes where the previous one stopped. A partition
+ * without a kept offset starts either at its beginning, replaying the whole backlog, or at its
+ * end, delivering only anomalies published afterwards, as chosen when the source is created.
+ * IsConnecting turns true when a run starts and false when a partition reaches its end or the
+ * run ends.
  */
 using System;
 
@@ -28,6 +31,22 @@
 
 namespace Ixdalin.Ace.ManagedDialogs.Anomalies.Models
 {
+	/// <summary>
+	/// Where a subscription starts reading a partition for which no offset has been kept yet.
+	/// </summary>
+	public enum AnomalyStartPosition
+	{
+		/// <summary>
+		/// Replays every anomaly still kept on the topic.
+		/// </summary>
+		Earliest,
+
+		/// <summary>
+		/// Skips the backlog and delivers only anomalies published after the partition is assigned.
+		/// </summary>
+		Latest
+	}
+
 	public class AnomalySource : IAnomalySource
 	{
 		private const string KAFKA_CLIENT_ID_FORMAT = "AnomalyDetection.AnomalyViewer.{0}";
@@ -36,12 +55,31 @@
 
 		private readonly KafkaBrokerOptions _kafkaBrokerOptions;
 		private readonly string _kafkaClientId;
-
+		private readonly AnomalyStartPosition _startPosition;
+
+		/// <summary>
+		/// Creates a source that replays every anomaly still kept on the topic on its first
+		/// subscription.
+		/// </summary>
 		public AnomalySource(KafkaBrokerOptions kafkaBrokerOptions)
+			: this(kafkaBrokerOptions, AnomalyStartPosition.Earliest)
+		{
+		}
+
+		/// <summary>
+		/// Creates a source that starts partitions without a kept offset at
+		/// <paramref name="startPosition"/>.
+		/// </summary>
+		public AnomalySource(KafkaBrokerOptions kafkaBrokerOptions, AnomalyStartPosition startPosition)
 		{
 			Guard.NotNull(kafkaBrokerOptions, nameof(kafkaBrokerOptions));
+			if (!Enum.IsDefined(typeof(AnomalyStartPosition), startPosition))
+			{
+				throw new ArgumentOutOfRangeException(nameof(startPosition), startPosition, "Unknown start position.");
+			}
 
 			_kafkaBrokerOptions = kafkaBrokerOptions;
+			_startPosition = startPosition;
 
 			// The machine name is used as both client id and group id, so each machine forms its
 			// own consumer group.
@@ -67,8 +105,26 @@
 		}
 
 		/// <summary>
+		/// Where a partition without a kept offset starts.
+		/// </summary>
+		public AnomalyStartPosition StartPosition
+		{
+			get { return _startPosition; }
+		}
+
+		/// <summary>
+		/// Forgets the kept offsets, so the next assignment of each partition starts at
+		/// <see cref="StartPosition"/> again. A running subscription keeps its assignment and keeps
+		/// recording offsets, so this is meant to be called between subscriptions.
+		/// </summary>
+		public void ResetPositions()
+		{
+			_offsets.Clear();
+		}
+
+		/// <summary>
 		/// Shared across subscriptions, one entry per partition. A resubscribe resumes each partition
-		/// right after its last delivered message instead of replaying from the beginning.
+		/// right after its last delivered message instead of starting at the start position.
 		/// </summary>
 		private readonly ConcurrentDictionary<int, Offset> _offsets = new ConcurrentDictionary<int, Offset>();
 
@@ -82,8 +138,9 @@
 				using (var consumer = CreateConsumer())
 				{
 					// Offsets are assigned manually from _offsets because auto commit is off, so no
-					// committed position exists for the group.
-					consumer.OnPartitionsAssigned += (sender, e) => consumer.Assign(e.Select(topicPartition => new TopicPartitionOffset(topicPartition, _offsets.TryGetValue(topicPartition.Partition, out var offset) ? offset : Offset.Beginning)));
+					// committed position exists for the group. A partition without a kept offset
+					// starts where the start position says.
+					consumer.OnPartitionsAssigned += (sender, e) => consumer.Assign(e.Select(topicPartition => new TopicPartitionOffset(topicPartition, GetStartOffset(topicPartition.Partition))));
 
 					// Keeps only the first error reported. An Error converts to true when its code
 					// is not NoError.
@@ -146,6 +203,16 @@
 			}
 		}
 
+		private Offset GetStartOffset(int partition)
+		{
+			if (_offsets.TryGetValue(partition, out var offset))
+			{
+				return offset;
+			}
+
+			return _startPosition == AnomalyStartPosition.Latest ? Offset.End : Offset.Beginning;
+		}
+
 		private Contracts.Anomaly DeserializeMessage(Message<Null, string> message)
 		{
 			return JsonConvert.DeserializeObject<Contracts.Anomaly>(message.Value);
@@ -153,8 +220,9 @@
 
 		private Consumer<Null, string> CreateConsumer()
 		{
-			// Auto commit is off and auto.offset.reset is earliest, so a partition with no stored
-			// offset is read from its beginning.
+			// Auto commit is off, so where a partition starts comes from the manual assignment.
+			// auto.offset.reset follows the start position, so a kept offset that is no longer on
+			// the topic falls back to the beginning for Earliest and to the end for Latest.
 			return new Consumer<Null, string>(
 				new Dictionary<string, object>
 				{
@@ -166,7 +234,7 @@
 					["log.connection.close"] = false,
 					["default.topic.config"] = new Dictionary<string, object>
 					{
-						["auto.offset.reset"] = "earliest"
+						["auto.offset.reset"] = _startPosition == AnomalyStartPosition.Latest ? "latest" : "earliest"
 					}
 				}, null, new StringDeserializer(Encoding.UTF8));
 		}
